The achievement panel builds its rows only once, the first time it starts, so the list shows the progress from that moment. Tiers that become claimable or finished while the panel is closed stay where they were first placed. Building the list a second time would leave the old rows and show every tier twice. Reopening the panel should rebuild the list from the current progress, with exactly one row per tier. It must still work when the panel is added and set up from code, and the shared coin effect must keep working afterwards.

Today Start calls Init once. Init loops over Config.achievementProperty and instantiates one row per entry of completedCondition, with ids such as ACHIEVEMENT_KILL0. Each row's own Init picks its container: claim, inProgress or completed. The file header says so. That choice is probably made from the saved progress at that moment, which means the layout is frozen at the first Start. OnEnable runs on every opening, but it only clears GlobalVariable.isAchievementActive, saves it and refreshes the indicator. It never touches the rows. If the player reaches a kill threshold between two openings, that tier should sit under claim but still sits under inProgress.

The obvious fix of calling Init again has a problem: Init keeps no record of what it built. Each call adds a full second set of rows under the containers. Take one achievement with three tiers. The first build gives three rows, and a second call gives six, with each id appearing twice. So a rebuild has to remove the previous set first. I will keep the instantiated rows in a private List<GameObject>. A small method will destroy them at the start of Init, and each new row is added to the list after its scale reset. With this, Init has the same result however often it runs: three tiers always give three rows.

I will not have Init destroy every child of the three containers. The shared getCoinsAnimation is one reason. ClaimReward reparents it under the claimed row, and that row is then moved under completed. After any claim, the particle system is a descendant of a row in the completed container. Destroying rows blindly would take it along, and the next ClaimReward would act on a destroyed object. Tracking our own rows keeps the clearing narrow. Before any row is destroyed, the clear step checks whether getCoinsAnimation is still parented under the panel. If not, it stops and clears the particles and moves the system back under the panel's transform. The host scene builder creates it as a child of the panel, so the panel's transform is its proper home. ClaimReward sets the anchors and anchoredPosition3D again on every claim, so the local values it keeps while parked do not matter.

Destroy only takes effect at the end of the frame. Until then the old rows would still sit in the containers next to the new ones, and any layout group would lay out both sets for that frame. I will deactivate each old row before destroying it. Deactivating a row also stops any coroutine running on it. AchievementItem starts ClaimReward through its own StartCoroutine, so the coroutine belongs to the row. A claim still inside its one-second wait is simply abandoned, and it never reaches childTransform.SetParent on a row that is about to disappear. The reward has already been taken when that coroutine starts, so the rebuilt row should come out under completed, assuming the row decides placement from stored state. The null check in the loop covers rows that something else already destroyed.

Where to trigger the rebuild needs care. The natural spot is OnEnable, but the host scene code creates this component with AddComponent on the panel. Only after that call does it assign claim, inProgress, completed, getCoinsAnimation and achievementItem. On an active GameObject, OnEnable runs inside AddComponent, before any of those fields are set. Calling Init there would instantiate a null prefab and dereference a null particle system. Moving the first build out of Start into OnEnable is ruled out for the same reason.

So Start keeps doing the first build and then sets a private started flag. OnEnable rebuilds only when that flag is set. The first enable, whether it comes from AddComponent or from activating an inactive panel, always comes before Start and skips the rebuild. Start then builds once. Every later opening runs OnEnable with started true and rebuilds from current progress. The rebuild comes after the pending-achievement flag is cleared and saved, so that existing behaviour keeps its order and effect. Init stays public with the same signature. If anything else calls it directly, it now gets a clean list instead of duplicates.

Here is how one achievement with three tiers behaves. Suppose tier 0 is in progress at the first opening. Today the panel shows three rows with tier 0 under inProgress. If tier 0 is reached before the next opening, the panel still shows it under inProgress. With the change, the first opening shows the same three rows. The second opening destroys them and builds three new ones, and tier 0 goes under claim. Suppose the player claimed tier 0 on the first opening instead. The coin system now sits under that row in completed. On reopening it is moved back under the panel before the old row is destroyed, and the next claim plays it normally.

I also need to mend the header comment, which says Init runs once from Start. The new import for System.Collections.Generic is needed for the list. The localScale comment in the loop stays true, because the reset still follows the reparenting inside the row's Init.

A test should build the panel the way the host code does and open it twice. It should check that each container's child count after the second opening equals the tier total, not twice that. It should check that getCoinsAnimation survives a reopen after a claim and plays on the next claim. It should also check that adding the component and setting its fields afterwards produces no error during AddComponent.

@@ -1,10 +1,13 @@
 /*
- * Builds the achievement list from Config and runs the claim effect for a row. Init, run once from
- * Start, instantiates one AchievementItem per condition tier of each configured achievement, and
- * the row places itself under the claim, in-progress or completed container. OnEnable clears the
- * pending-achievement flag and saves it. A row starts ClaimReward when its reward is taken.
+ * Builds the achievement list from Config and runs the claim effect for a row. Init, run from
+ * Start and again each time the panel is re-enabled, destroys the rows of the previous build and
+ * instantiates one AchievementItem per condition tier of each configured achievement, and the row
+ * places itself under the claim, in-progress or completed container, so the list follows the
+ * current progress whenever the panel opens. OnEnable clears the pending-achievement flag and
+ * saves it. A row starts ClaimReward when its reward is taken.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Achievements : MonoBehaviour
@@ -15,10 +18,17 @@
     public Transform completed;
     public ParticleSystem getCoinsAnimation;
 
+    // Rows instantiated by the last Init, destroyed when the list is rebuilt.
+    private readonly List<GameObject> items = new List<GameObject>();
+    // False until Start has run, so the OnEnable that fires while the component is still being
+    // set up does not build rows before the prefab and containers are assigned.
+    private bool started;
+
     // Start is called before the first frame update
     void Start()
     {
         Init();
+        started = true;
     }
     
     // Update is called once per frame
@@ -37,11 +47,20 @@
             GameDataManger.SetAchievementActive();
             GameManage.Instance.CheckAchievementUI();
         }
+
+        //重新打开时按当前进度重建列表
+        // Start builds the list the first time; later openings rebuild it so rows follow the
+        // progress made while the panel was hidden.
+        if (started)
+        {
+            Init();
+        }
     }
 
     //初始化成就
     public void Init()
     {
+        ClearItems();
         for (int i = 0; i < Config.achievementProperty.Count; i++)
         {
             // Tier j gets the id "type name plus j", such as ACHIEVEMENT_KILL0, and its condition
@@ -61,8 +80,33 @@
                 // Reset after Init has reparented the row, because SetParent keeps the world scale
                 // and would otherwise leave a different local scale.
                 _achievementItem.transform.localScale = Vector3.one;
+                items.Add(_achievementItem);
             }
         }
+    }
+
+    //清除已生成的成就
+    // Destroys the rows of the previous build. The shared coin particle system may still sit
+    // under a claimed row, so it is moved back under the panel first or it would be destroyed
+    // together with that row.
+    void ClearItems()
+    {
+        if (getCoinsAnimation.transform.parent != transform)
+        {
+            getCoinsAnimation.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            getCoinsAnimation.transform.SetParent(transform, false);
+        }
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (items[i] != null)
+            {
+                // Destroy only takes effect at the end of the frame; hiding the row first keeps
+                // it out of the containers' layout next to the new rows.
+                items[i].SetActive(false);
+                Destroy(items[i]);
+            }
+        }
+        items.Clear();
     }
 
     //奖励协程逻辑
